The mail window keeps showing a mail that is no longer there. If the list turns out empty on opening, or the selected mail is removed, the content and expiry date of the last mail read stay on screen, as if still current. With no mail selected, the pane should instead say why in a short Chinese notice: no mails, mails not fetched yet, or pick a mail from the list. The notice should look different from mail text, and no expiry date should appear beside it. Opening a mail must look as it does today.

The content pane has only one writer that I can find in this flow, OpenInform. It puts the mail's content into TextContent, the expiry date into TextEndTime, and makes both active. Nothing in the paths that end without a mail does the reverse. The pane therefore always shows the last mail that was opened, whether or not that mail is still in the list. A player has no way to tell leftover text from a mail that is really selected.

There are two such paths. WaitOpenFirstInform selects the first child once the frame has ended, and when ContentT has no children its else branch only sets m_curSelectUnit to null. RemoveInform destroys the matching list item and breaks out of the loop. The comment on DelInform even states that the shown content text is not touched, so for removal the stale text is the documented behaviour, and it has to change on purpose.

Take a window that is opened, shows a mail whose content is "Server maintenance tonight", and is closed. It is later opened again with a fetched but empty list. With the present lines, childCount is 0, the selection becomes null, and both texts still carry the maintenance mail and its date. With the new lines both texts are hidden as the window opens, and after the frame the pane reads 暂无邮件 with no date next to it.

Now take a list of two mails, A selected and B not. Today, DelInform with A's ID makes A's row disappear while A's content and expiry remain on the right. Afterwards the pane reads 请选择一封邮件 and the date is gone. Removing B instead leaves A's content where it is, because A is still the selected mail and its text is still true.

A third step in that example is easy to miss. After A is gone nothing is selected, and removing B then empties the list. If I only reacted to removal of the selected item, the pane would go on asking the player to pick a mail from an empty list. So I test for the last item first: when the array found before destruction has length 1, the notice is 暂无邮件 regardless of selection, and only otherwise do I compare with m_curSelectUnit.

I count from that array and not from childCount because Destroy is deferred, which the comment in OnOpen already explains for the opening case. Right after the call the destroyed row would still be counted. The array has a smaller form of the same weakness: if both rows of a two-row list were removed within a single frame, the second call would still see two and leave the pick-a-mail notice up. Removal is probably driven by one player action at a time, so I accept that and keep the code synchronous.

An obvious alternative after a removal is to select the neighbouring mail automatically, as opening does with the first one. I decide against it. SelectUnit probably does more than change colours, and it may well mark a mail as read, which should not happen because a different mail was removed. A prompt is the smaller promise: it tells the player what to do and leaves the choice with them.

An empty list can also mean that the mails have not arrived. The mail module exposes IsGetMails for this, and saying that there are no mails while it is false would be wrong. I considered a loading message, but I know of nothing that refreshes this window when the mails come in, so such a message could stay up for good. The wording 邮件尚未获取，请稍后重新打开 tells the player to open the window again later, which is what probably helps.

The choice between those two notices has to match the state the list was built from. The body of WaitOpenFirstInform before its first yield runs immediately when the coroutine starts, in the same call as LoadInforms. I read IsGetMails there and keep the chosen text in a local. If the mails arrive during that one frame, the list is still the unfetched one, and the pane does not claim that the mailbox is empty.

Hiding both texts before LoadInforms covers the gap between opening and the end of the frame. WaitForEndOfFrame resumes after rendering, so without this step the old mail could be drawn once before the notice or the first mail takes over. I prefer a blank pane for that frame to an early notice, since when the list does have items a notice would flash up and vanish at once.

The notice has to be recognisable as a message from the window and not as the text of a mail. I draw it centred along the top and at half the opacity of the normal text colour. Deriving the colour from the prefab's own keeps it in tune with whatever the artists chose, and no new public field has to be wired up in the prefab. UpperCenter also works if the text box grows with its content, where vertical centring might have no visible effect.

Restyling a shared Text means that the mail style must come back. Init reads the colour and alignment once, straight after fetching the mail module, before any notice can have changed them. OpenInform then passes those values along with the content, so a mail opened after a notice looks exactly like one opened before it. OpenInform already activates TextEndTime itself, so hiding the date for a notice needs no counterpart there.

A notice always means that nothing is selected, so ShowNotice resets m_curSelectUnit as well. That replaces the assignment in the else branch and keeps the removal path from holding on to a destroyed item. The public methods keep their signatures: the list items fetch this window through the UI manager and the home screen opens it by path, and both go on working unchanged. What differs for them is that DelInform may now replace the shown text, and its comment must say so.

A test should drive the states in sequence. Opening with a fetched empty list after reading a mail must give 暂无邮件 and an inactive date, and with IsGetMails false and no rows the not-fetched text. Removing the selected one of two rows must give the prompt, removing the remaining row the no-mail text, and removing an unselected row must leave the content alone. Finally, opening a mail after a notice must restore the prefab's colour and alignment and show the date.

@@ -32,6 +32,24 @@
 
         private ViewItemInformListUnit m_curSelectUnit;
 
+        // Notices shown in place of a mail's content while no mail is selected.
+        private const string NOTICE_NO_MAIL = "暂无邮件";
+
+        // The window does not refresh itself when the mails arrive, so the text asks to reopen it.
+        private const string NOTICE_NOT_FETCHED = "邮件尚未获取，请稍后重新打开";
+
+        private const string NOTICE_PICK_MAIL = "请选择一封邮件";
+
+        // Opacity of a notice relative to the text of a mail.
+        private const float NOTICE_ALPHA = 0.5f;
+
+        // Look of a mail's content as set in the prefab; restored whenever a mail is shown.
+        private Color m_mailColor;
+
+        private TextAnchor m_mailAlignment;
+
+        private Color m_noticeColor;
+
         protected override void OnOpen(object arg = null)
         {
             base.OnOpen(arg);
@@ -40,6 +58,9 @@
             // The template stays inactive so that only the instantiated copies appear; AddInform
             // activates each copy.
             UIItemPrefab.gameObject.SetActive(false);
+
+            // The texts may still hold the mail read when the window was last open.
+            HideDetail();
 
             LoadInforms();
             // Unity's Destroy is deferred, so children removed by RemoveAllInforms still count
@@ -57,6 +78,13 @@
 
             m_mailModule = ModuleManager.Instance.GetModule<MailModule>();
 
+            // Read once, before any notice restyles the text.
+            m_mailColor = TextContent.color;
+            m_mailAlignment = TextContent.alignment;
+
+            m_noticeColor = m_mailColor;
+            m_noticeColor.a *= NOTICE_ALPHA;
+
             m_isInit = true;
         }
 
@@ -119,6 +147,18 @@
                 if (viItems[index].MailID == mailID)
                 {
                     GameObject.Destroy(viItems[index].gameObject);
+
+                    // viItems was read before the removal, so a length of one means that the list
+                    // is now empty, whether or not the removed item was selected.
+                    if (viItems.Length == 1)
+                    {
+                        ShowNotice(NOTICE_NO_MAIL);
+                    }
+                    else if (viItems[index] == m_curSelectUnit)
+                    {
+                        ShowNotice(NOTICE_PICK_MAIL);
+                    }
+
                     break;
                 }
             }
@@ -144,8 +184,43 @@
             m_curSelectUnit = viilUnit;
         }
 
+        /// <summary>
+        /// Hides the content and the expiry date until a mail or a notice is shown.
+        /// </summary>
+        private void HideDetail()
+        {
+            TextContent.gameObject.SetActive(false);
+            TextEndTime.gameObject.SetActive(false);
+        }
+
+        /// <summary>
+        /// Shows a text in the content area with the given look.
+        /// </summary>
+        private void ShowContent(string content, Color color, TextAnchor alignment)
+        {
+            TextContent.text = content;
+            TextContent.color = color;
+            TextContent.alignment = alignment;
+            TextContent.gameObject.SetActive(true);
+        }
+
+        /// <summary>
+        /// Shows a notice instead of a mail. No mail counts as selected afterwards.
+        /// </summary>
+        private void ShowNotice(string notice)
+        {
+            m_curSelectUnit = null;
+
+            ShowContent(notice, m_noticeColor, TextAnchor.UpperCenter);
+            // A notice has no expiry date.
+            TextEndTime.gameObject.SetActive(false);
+        }
+
         private IEnumerator WaitOpenFirstInform()
         {
+            // Chosen before waiting, so that it matches the state the list was built from.
+            string emptyNotice = m_mailModule.IsGetMails ? NOTICE_NO_MAIL : NOTICE_NOT_FETCHED;
+
             yield return new WaitForEndOfFrame();
 
             if (ContentT.childCount > 0)
@@ -155,7 +230,7 @@
             }
             else
             {
-                m_curSelectUnit = null;
+                ShowNotice(emptyNotice);
             }
         }
 
@@ -164,8 +239,7 @@
             ChangeSelectUnit(viilUnit);
 
             loginServer.mail.s2c.MailInfo mailInfo = m_mailModule.GetMailInfoByID(mailID, mailType);
-            TextContent.text = mailInfo.content;
-            TextContent.gameObject.SetActive(true);
+            ShowContent(mailInfo.content, m_mailColor, m_mailAlignment);
 
             // The expiry date (endTime), shown in the short date format of the current culture,
             // followed by the expiry suffix.
@@ -174,7 +248,8 @@
         }
 
         /// <summary>
-        /// Only removes the list item; the mail module and the shown content text are not touched.
+        /// Removes the list item; the mail module is not touched. A notice replaces the shown mail
+        /// if that mail was the one removed or if the list is now empty.
         /// </summary>
         public void DelInform(int mailID)
         {
